Sign-in caches can only live in the `auth` folder inside the data directory. Anyone who points `BRANENIA_HOME` at a folder shared between machines or mounted into a container therefore has their sign-in state placed there too, although it belongs to one user on one machine.

Let users choose an absolute directory for sign-in state through `BRANENIA_AUTH_HOME`, independently of the data directory. It should cover saved sign-ins and the temporary ones made by interactive profile tests. A relative value should fail with the same kind of error as `BRANENIA_HOME`. Without the variable, nothing changes.

Sign-in state has no location of its own today. `CreateAuthentication` falls back to `Path.Combine(dataDirectory.Value, "auth")` when no `cacheDirectory` is passed, and the interactive branch of the profile test builds its draft folder from the same `dataDirectory.Value` and the same `"auth"` literal. The only setting that moves either of them is `BRANENIA_HOME`, which moves the whole data directory.

That coupling is awkward because the data directory holds two different kinds of thing. The header comment says profile stores and authentication objects are both derived from it. Profiles are configuration that someone may well want to keep on a shared or mounted folder, while a sign-in cache belongs to one user on one machine. With a single root, sharing the first means placing the second there as well.

I want a second environment variable, `BRANENIA_AUTH_HOME`, that names the sign-in directory itself. An environment variable fits better than a command-line option: the data directory, client ID and tenant ID are already read that way, and authentication objects are built deep inside factories where no command context is at hand. An option would have to be declared on every command that might sign in and then carried through all of those factories.

The value is used as the sign-in directory itself, with no `auth` segment appended. The variable already says what the directory is for, and this lets someone point it at an existing `auth` folder and keep using the cache in it. Take `BRANENIA_HOME=/srv/team` and `BRANENIA_AUTH_HOME=/home/dev/signin`. Under the present lines the shared cache directory is `/srv/team/auth`, and the second variable has no effect. Under the new lines it is `/home/dev/signin`, and an interactive test uses a `draft-` folder directly beneath that, where today it would use one beneath `/srv/team/auth`.

Both places that spell out the path have to change together. If only `CreateAuthentication` followed the new setting, saved sign-ins would move but an interactive test would still write its draft under the data directory, which is precisely what the user asked to avoid. So I introduce one lazy `signInDirectory` and have both places read it. The `cacheDirectory` argument keeps its precedence, because the test relies on passing its own folder, and the comment beside it that mentions the shared "auth" folder needs rewording.

The lazy value cannot be set up with a field initialiser the way the `HttpClient` is. Its fallback reads `dataDirectory`, an instance field, and C# does not allow an initialiser to refer to instance members. Making the resolver static and calling `ResolveDataDirectory` again would compile, but it would resolve the data directory a second time, separately from the shared value. A small parameterless constructor avoids that. `Program.cs` and the CLI tests both create the class with `new CliComposition()`, so they compile and run as before.

Validation should match what `BRANENIA_HOME` gets: empty means unset, a path that is not fully qualified throws `ConnectionConfigurationException`, and anything else is normalised with `Path.GetFullPath`. I move that logic into a helper that takes the variable name and returns null when there is no value. The message is built from the name, so `BRANENIA_HOME=data` still gives "BRANENIA_HOME must be an absolute directory path.", and `BRANENIA_AUTH_HOME=data` gives the same sentence with its own name, where today it is silently ignored. A value made only of spaces is not empty, so it is rejected too, just as it already is for the home variable.

Timing matters as well. Because the directory is lazy, a bad `BRANENIA_AUTH_HOME` raises its error only once something needs sign-in state, so commands that never authenticate are unaffected. When the variable is set, resolving it does not touch the data directory at all, since the fallback sits on the right of `??`. That has a modest benefit: a missing local application data folder no longer stops the sign-in path from resolving, although anything that reads profiles probably still needs `BRANENIA_HOME` in that case.

I do not copy an existing cache to the new location. Someone who sets the variable to a fresh directory will probably have to sign in again, which is a reasonable result of asking for a different place, and moving credentials behind their back would be worse. The variable also has to reach every process that should share the cache, so an editor that launches a server needs it in its environment too. Pointing it at the data directory itself should be harmless as far as I can tell, since the test works in a GUID-named folder, but it is untidy.

Tests should pin the path choice and the error. With both variables set to temporary directories, authentication state should appear only under the second. With only `BRANENIA_HOME` set, it should still land in its `auth` folder. A relative `BRANENIA_AUTH_HOME` should fail a command that authenticates, with a message naming that variable, and the existing `BRANENIA_HOME` message should be checked word for word. Environment variables are process-wide, so these tests must restore them and must not run alongside others that read them.

@@ -1,6 +1,6 @@
 /*
  * Builds the command-line application and connects each command to services that are created only
- * when first needed. One HttpClient and one resolved data directory, both lazy, are shared by
+ * when first needed. A lazy HttpClient, data directory and sign-in directory are shared by
  * everything this instance builds. Profile stores, connection sets and authentication objects are
  * derived from them inside each command. The environment commands, the two language servers and
  * the backend server receive factories or lazy values rather than finished objects, so storage and
@@ -32,6 +32,18 @@
     /// share its connection pool.
     /// </summary>
     private readonly Lazy<HttpClient> http = new(CreateHttpClient);
+    /// <summary>
+    /// Saved sign-ins and the draft folders of interactive profile tests live here. Like the data
+    /// directory, it is resolved at most once per instance, on first use, so an invalid
+    /// BRANENIA_AUTH_HOME raises its error only when a command needs sign-in state.
+    /// </summary>
+    private readonly Lazy<string> signInDirectory;
+
+    public CliComposition()
+    {
+        // The fallback reads dataDirectory, which a field initialiser is not allowed to do.
+        signInDirectory = new(ResolveSignInDirectory);
+    }
 
     private static HttpClient CreateHttpClient()
     {
@@ -227,10 +239,10 @@
         // with no further default.
         var clientId = profile.UserAuthentication?.ClientId ?? AppCredentialConfiguration.ReadId("BRANENIA_CLIENT_ID") ?? DefaultClientId;
         var tenantId = profile.UserAuthentication?.TenantId ?? AppCredentialConfiguration.ReadId("BRANENIA_TENANT_ID");
-        var authDirectory = cacheDirectory ?? Path.Combine(dataDirectory.Value, "auth");
+        var authDirectory = cacheDirectory ?? signInDirectory.Value;
         // When the tenant is known, MSAL authentication is built directly. Without a tenant, the
         // discovering wrapper receives a factory that builds the same MSAL object once it finds
-        // the tenant. A cacheDirectory argument replaces the shared "auth" folder.
+        // the tenant. A cacheDirectory argument replaces the shared sign-in directory.
         return tenantId is { } id
             ? new MsalEnvironmentAuthentication(new(clientId, id), authDirectory, http.Value)
             : new TenantDiscoveringAuthentication(
@@ -251,7 +263,7 @@
                 .WhoAmIAsync(profile, cancellationToken);
         // An interactive test signs in to a new folder named with a fresh GUID, so it neither
         // reads nor overwrites the saved sign-in cache.
-        var directory = Path.Combine(dataDirectory.Value, "auth", "draft-" + Guid.NewGuid().ToString("N"));
+        var directory = Path.Combine(signInDirectory.Value, "draft-" + Guid.NewGuid().ToString("N"));
         try
         {
             var authentication = CreateAuthentication(profile, directory);
@@ -267,18 +279,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads a directory from an environment variable. A missing or empty variable gives null.
+    /// </summary>
+    private static string? ReadDirectoryVariable(string variable)
+    {
+        // A non-empty value must be fully qualified and is then normalised, so C:\data\..\bn
+        // becomes C:\bn. A relative value such as "data" throws.
+        var explicitDirectory = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(explicitDirectory)) return null;
+        if (!Path.IsPathFullyQualified(explicitDirectory))
+            throw new ConnectionConfigurationException(
+                variable + " must be an absolute directory path.");
+        return Path.GetFullPath(explicitDirectory);
+    }
+
+    private string ResolveSignInDirectory()
+    {
+        // BRANENIA_AUTH_HOME names the sign-in directory itself, so nothing is appended to it.
+        // The data directory is resolved here only when that variable is not set.
+        return ReadDirectoryVariable("BRANENIA_AUTH_HOME")
+            ?? Path.Combine(dataDirectory.Value, "auth");
+    }
+
     private static string ResolveDataDirectory()
     {
-        // A non-empty BRANENIA_HOME must be fully qualified and is then normalised, so
-        // C:\data\..\bn becomes C:\bn. A relative value such as "data" throws.
-        var explicitDirectory = Environment.GetEnvironmentVariable("BRANENIA_HOME");
-        if (!string.IsNullOrEmpty(explicitDirectory))
-        {
-            if (!Path.IsPathFullyQualified(explicitDirectory))
-                throw new ConnectionConfigurationException(
-                    "BRANENIA_HOME must be an absolute directory path.");
-            return Path.GetFullPath(explicitDirectory);
-        }
+        if (ReadDirectoryVariable("BRANENIA_HOME") is { } explicitDirectory)
+            return explicitDirectory;
         // DoNotVerify returns the path without checking that the folder exists. An empty result
         // fails the qualification check below and throws with guidance.
         var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
